DialogBase only behaves properly in the arrangement it starts out with. If a caller assigns or binds a different footer collection once the dialog is on screen, HasFooterContent keeps its old value and ignores later additions and removals, so the footer area can be wrongly shown or hidden. A null footer makes applying the template fail. Dragging the masthead throws unless the window sits exactly two levels above the dialog. The dialog should follow its current footer collection, template and host window, and a long-lived collection must not keep closed dialogs in memory.

The dialog has three relationships with things it does not fully control: the collection in FooterContent, the masthead element that comes from the template, and the window it is hosted in. In each case the present code fixes its assumptions at one moment or around one layout. The result is right for a dialog that is built, templated once and placed in the expected spot, and wrong or fragile for anything else. I treat this as one problem, because the need is the same each time: use what is current, not what was there first.

The footer is the most significant part. The constructor creates a collection, stores it in FooterContent and subscribes to its CollectionChanged event. The dependency property itself is registered with a default value and no change callback, so assigning another collection tells the dialog nothing. The only other moment at which HasFooterContent is computed is OnApplyTemplate, which helps a collection assigned before the template is applied but not one assigned afterwards, and even in the first case later changes to that collection go unnoticed.

A concrete case shows it. A dialog has its template applied with an empty footer, so HasFooterContent is false. A caller then sets FooterContent to a collection holding one Button. Under the present lines the flag stays false, and adding a second Button to that collection still leaves it false. With the new lines the assignment itself makes the flag true, adding the second Button keeps it true, and clearing the collection makes it false again.

The natural place to react is a property changed callback on FooterContentProperty. The setter of the CLR property looks tempting, but bindings and styles write the dependency property directly and never go through that setter, so only the callback catches every route. The callback receives both the old and the new value, which is exactly what is needed to stop watching one collection and start watching the other before recomputing the flag.

Once the dialog watches collections it did not create, lifetime matters. Today the watched collection belongs to the dialog, so an ordinary event handler does no harm: both become unreachable together. A collection supplied from outside may live far longer than a dialog, and an ordinary handler on it would hold every dialog that had ever been bound to it. I therefore subscribe through CollectionChangedEventManager, which holds its listeners weakly, and let the dialog implement IWeakEventListener.

I considered unsubscribing on Unloaded instead. That needs a matching resubscription on Loaded, and a dialog that is filled before it is loaded would have to be handled separately. The weak listener has no such phases. I implement the interface member explicitly so that it does not show up among the dialog's ordinary members. The listener form of the manager also avoids depending on the newer generic handler overloads, since I do not know which framework version the library targets.

The shared metadata default deserves some thought. Every instance reports the same default collection until the constructor assigns its own, so the first callback sees that shared collection as the old value. Asking the manager to remove a listener it never had is harmless. If someone later clears the property, the dialog falls back to the shared collection and watches it like any other, and the weak subscription keeps that static object from pinning dialogs. I leave the default itself alone, because changing what a cleared property returns is a separate decision.

Null is the other footer edge. A binding may well produce it before its source is ready. The present expression FooterContent.Count > 0 in OnApplyTemplate throws a NullReferenceException for it. I move the computation into one helper that reads the collection once and treats null as having no items, and the callback, the collection event and OnApplyTemplate all use it. I do not turn null into an empty collection, since a caller who stores null currently reads null back and can go on doing so.

Keeping the call in OnApplyTemplate is deliberate even though the callback now covers assignments. HasFooterContent has a public setter, so a caller can write it by hand, and today applying the template brings it back in line with the collection. Dropping that step would quietly change the outcome for such a caller, and keeping it costs one line.

The masthead handler is a smaller matter. Each time a template is applied, OnApplyTemplate finds the element and attaches a MouseMove handler, but it keeps no record of the element, so after a template change the previous masthead still has a live handler pointing at this dialog. I remember the element in a field typed as UIElement, since MouseMove is all I need from it, and detach from it before looking up the new one. If the new template has no masthead, the field is simply null.

The window lookup is plainly wrong for most layouts. DragArea_MouseMove casts Parent to FrameworkElement and then casts that element's Parent to Window. Take a dialog in a Grid, inside a Border, inside a Window: Parent is the Grid, its parent is the Border, and the cast to Window throws an InvalidCastException on the first drag. A dialog that is itself the window's content fails differently: Parent is the Window, whose own parent is normally null, so DragMove is called on null.

Window.GetWindow(this) answers the real question, which window hosts this control, at any depth. For the layout the present code supports it gives the same window, so that case keeps working. In the Grid and Border example it gives the outer Window and the drag moves it. It returns null when there is no WPF window around the dialog, and in that case I do nothing, since there is nothing to move. The check on the left button stays in front of DragMove, which requires the button to be down.

For compatibility, every existing property keeps its name, type and default, and items placed in the constructor's collection still drive the flag just as they do now. The one addition to the type's public surface is the interface. A derived dialog that already implements IWeakEventListener itself would take over the base implementation, so it still has to be checked that none does; I expect that to be unlikely for this kind of control.

Tests should assign a filled collection after the template is applied and expect true, then clear it and expect false. They should also swap collections and confirm that the new one drives the flag, set null and apply the template without an exception, and check that a dialog becomes collectable while its external collection is still referenced. The drag needs a real window, so it is probably best checked by hand, with the dialog directly in a window and again a few panels deep.

@@ -2,8 +2,9 @@
  * Defines a templated dialog control whose look comes from its default style and whose state lives
  * in dependency properties that the template can bind to. Two of those properties are kept in step
  * by the control itself: IsContentAString follows whether MainContent is a string, and
- * HasFooterContent follows whether FooterContent has any items. HasFooterContent is recomputed on
- * each change to the constructor's collection and again when the template is applied. If the
+ * HasFooterContent follows whether FooterContent has any items. HasFooterContent is recomputed when
+ * FooterContent is given another collection, on each change to the current collection, and again
+ * when the template is applied. The collection is watched weakly, so it may outlive the dialog. If the
  * template has an element named uiMasthead of type Torritix_Masthead, dragging it with the left
  * button moves the hosting window.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ControlLibrary.Controls.Dialog
 {
@@ -23,7 +25,7 @@
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DialogBase : Control
+    public class DialogBase : Control, IWeakEventListener
     {
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(DialogTypes), typeof(DialogBase), new FrameworkPropertyMetadata(DialogTypes.Normal));
         public static readonly DependencyProperty IconTypeProperty = DependencyProperty.Register("IconType", typeof(IconType), typeof(DialogBase), new FrameworkPropertyMetadata(IconType.Warning));
@@ -35,11 +37,11 @@
         public static readonly DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(DialogBase), new PropertyMetadata(OnMainContentChanged));
         /// <summary>
         /// The metadata default is one collection shared by every instance, so the constructor
-        /// gives each instance its own collection. Only that constructor-made collection is
-        /// watched; a collection assigned later is picked up only when OnApplyTemplate recomputes
-        /// the flag.
-        /// </summary>
-        public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register("FooterContent", typeof(ObservableCollection<UIElement>), typeof(DialogBase), new FrameworkPropertyMetadata(new ObservableCollection<UIElement>()));
+        /// gives each instance its own collection. The change callback moves the watch to whichever
+        /// collection is assigned, bound or styled in later, so HasFooterContent always describes
+        /// the current one.
+        /// </summary>
+        public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register("FooterContent", typeof(ObservableCollection<UIElement>), typeof(DialogBase), new FrameworkPropertyMetadata(new ObservableCollection<UIElement>(), OnFooterContentChanged));
         public static readonly DependencyProperty HasFooterContentProperty = DependencyProperty.Register("HasFooterContent", typeof(bool), typeof(DialogBase), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty HasCloseProperty = DependencyProperty.Register("HasClose", typeof(bool), typeof(DialogBase), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DialogBase));
@@ -51,6 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty IsContentAStringProperty = DependencyProperty.Register("IsContentAString", typeof(bool), typeof(DialogBase), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The element of the current template that carries the drag handler, or null when the
+        /// template has none. Kept so the handler can be detached when the template is replaced.
+        /// </summary>
+        private UIElement dragArea;
+
         public DialogTypes Type
         {
             get { return (DialogTypes)GetValue(TypeProperty); }
@@ -85,12 +93,29 @@
             set { SetValue(MainContentProperty, value); }
         }
 
+        /// <summary>
+        /// Runs whenever FooterContent gets another collection, whether from code, a binding or a
+        /// style; for example, assigning a collection with one button turns HasFooterContent on.
+        /// </summary>
+        static void OnFooterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogBase c = d as DialogBase;
+            c.WatchFooterContent(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+            c.UpdateHasFooterContent();
+        }
+
+        /// <summary>
+        /// May be null, which counts as a footer without items.
+        /// </summary>
         public ObservableCollection<UIElement> FooterContent
         {
             get { return (ObservableCollection<UIElement>)GetValue(FooterContentProperty); }
             set { SetValue(FooterContentProperty, value); }
         }
 
+        /// <summary>
+        /// Maintained by the control; a value set from outside lasts only until the next recompute.
+        /// </summary>
         public bool HasFooterContent
         {
             get { return (bool)GetValue(HasFooterContentProperty); }
@@ -135,16 +160,46 @@
 
         public DialogBase()
         {
+            // The assignment runs OnFooterContentChanged, which starts watching this collection.
             FooterContent = new ObservableCollection<UIElement>();
-            // Subscribing here keeps HasFooterContent in step as items are added to or removed
-            // from this collection.
-            FooterContent.CollectionChanged += FooterContent_CollectionChanged;
-        }
-
-        void FooterContent_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        }
+
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. The event
+        /// manager holds this dialog weakly, so a collection owned by someone else does not keep
+        /// a closed dialog alive.
+        /// </summary>
+        private void WatchFooterContent(INotifyCollectionChanged oldContent, INotifyCollectionChanged newContent)
+        {
+            if (oldContent != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldContent, this);
+            }
+            if (newContent != null)
+            {
+                CollectionChangedEventManager.AddListener(newContent, this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the watched footer collection. Returning false tells the event
+        /// system that the event came from a manager this control does not use.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            UpdateHasFooterContent();
+            return true;
+        }
+
+        private void UpdateHasFooterContent()
         {
             // Adding the first item turns the flag on; removing the last item turns it off.
-            HasFooterContent = FooterContent.Count > 0;
+            ObservableCollection<UIElement> footer = FooterContent;
+            HasFooterContent = footer != null && footer.Count > 0;
         }
 
         #region Overrides
@@ -152,26 +207,37 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // An earlier template may have supplied a drag area that is no longer in use.
+            if (dragArea != null)
+            {
+                dragArea.MouseMove -= new MouseEventHandler(DragArea_MouseMove);
+                dragArea = null;
+            }
             // FindName searches the applied template's name scope; the as-cast yields null when
             // the element is missing or is another type, and then no drag handler is attached.
             Torritix_Masthead masthead = Template.FindName("uiMasthead", this) as Torritix_Masthead;
             if (masthead != null)
             {
-                masthead.MouseMove += new MouseEventHandler(DragArea_MouseMove);
-            }
-            // Recomputed so the flag matches whatever collection FooterContent holds at the time
-            // the template is applied.
-            HasFooterContent = FooterContent.Count > 0;
+                dragArea = masthead;
+                dragArea.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            }
+            // Recomputed so the flag matches the footer even if HasFooterContent was set from
+            // outside before the template is applied.
+            UpdateHasFooterContent();
         }
 
         private void DragArea_MouseMove(object sender, MouseEventArgs e)
         {
-            // DragMove may only be called while the left button is down. The window is reached two
-            // logical parents up, so the control must sit inside an element that is itself the
-            // content of a Window.
+            // DragMove may only be called while the left button is down. GetWindow finds the
+            // hosting window however deeply the control is nested in it, and gives null when the
+            // control is not inside a Window, in which case there is nothing to move.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                ((Window)((FrameworkElement)Parent).Parent).DragMove();
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.DragMove();
+                }
             }
         }
 
